The code that drops the maximize button's pressed state is written out four times in the window message handling, and one copy is tangled with the maximize/restore toggle. State the rule once so the copies cannot drift apart, with no change to what the button does.

Right now the press ends in four spots: moving off the button, the mouse leaving, a release on the button, and a release elsewhere. Each one tests `_pressed`, sets it to false and calls `_setMaxPressed(false)`. The fragment is short, but its three parts have to stay together. If one copy lost the test, the callback would fire with nothing held; if one lost the field write, a later release on the button could toggle the window for a press that had already been cancelled. The release branch is the hardest to read, because the clearing and the `WindowState` toggle share one packed block.

I want a single private method that clears the press and reports whether there was one to clear. The return value is what makes it fit all four spots: three ignore it, and the release on the button uses it to decide whether to toggle. A void method would force that branch to read `_pressed` beforehand, leaving part of the duplication in place. A general setter taking true or false is the other option, but a guarded setter could also alter how often the callback fires when a press begins, which is a separate question from this cleanup. Hover has its own comparison against `over` and can stay as it is.

Order matters in two ways. The field must be false before the callback runs, as it is today, so that anything the callback sets off already sees the press as finished. On the button, `handled` is set first, then the press is cleared, then the window state changes; calling the method inside the condition keeps that sequence. In the move case the method must run only when `over` is false, otherwise small movements on the button would cancel the press.

Take `_pressed` true and a release on the button with the window in `Normal`: the present lines call the callback once with false and set `Maximized`, and the new ones do the same. With `_pressed` false, both leave the callback and the window state alone. A test should pin down those two cases, plus a press followed by a move off the button and then a release on it, which must give one false callback and no toggle. The main window only attaches the hooks with `MaxButton` and calls the static helpers `MaximizedInset`, `AskHit` and `HitName`, so nothing has to change there.

@@ -132,12 +132,12 @@
                 // held cancels the press.
                 bool over = wParam.ToInt64() == HTMAXBUTTON;
                 if (over != _hover) { _hover = over; _setMaxHover(over); }
-                if (!over && _pressed) { _pressed = false; _setMaxPressed(false); }
+                if (!over) ClearPressed();
                 return System.IntPtr.Zero;
 
             case WM_NCMOUSELEAVE:
                 if (_hover) { _hover = false; _setMaxHover(false); }
-                if (_pressed) { _pressed = false; _setMaxPressed(false); }
+                ClearPressed();
                 return System.IntPtr.Zero;
 
             case WM_NCLBUTTONDOWN:
@@ -158,14 +158,25 @@
                     handled = true;
                     // The window toggles only when the press also started on the button. A release
                     // anywhere else just clears the pressed state.
-                    if (_pressed) { _pressed = false; _setMaxPressed(false);
+                    if (ClearPressed())
                         _window.WindowState = _window.WindowState == WindowState.Maximized
-                            ? WindowState.Normal : WindowState.Maximized; }
+                            ? WindowState.Normal : WindowState.Maximized;
                 }
-                else if (_pressed) { _pressed = false; _setMaxPressed(false); }
+                else ClearPressed();
                 return System.IntPtr.Zero;
         }
         return System.IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Ends a press and returns whether there was one. The callback fires only in that case.
+    /// </summary>
+    private bool ClearPressed()
+    {
+        if (!_pressed) return false;
+        _pressed = false;
+        _setMaxPressed(false);
+        return true;
     }
 
     /// <summary>화면 한 점이 최대화 단추의 칸 안인지.
